The unit book shows an empty grid with no explanation when loading fails. A failed book request is silently ignored. A response that cannot be read, or that holds no book, gives no clear message. A response without a book can also set off an endless run of new requests. Each of these failures should produce a clear log message, and a single bad response should not trigger further requests.

When login data has no unit book, the controller calls `GetUserBook`. That method attaches a result handler and an error handler and then sends the request. The result handler parses the response into a fresh `UserLoginData`, merges it with `UpdateLoginData` and calls `RebuildUI`. The error handler is empty, so a failed request leaves nothing behind except the earlier "Request!" line. Parsing is not guarded either. If `AwsJsonSerializer.Serialize` throws on a malformed body, the exception probably escapes into the network layer's callback, and the grid stays blank with no message that names the book.

The worse gap comes from `RebuildUI`'s own null check. When `CurrentBook` is null it logs "Not found." and calls `GetUserBook` again. If the server answers with a body that parses but holds no unit book, the result handler calls `RebuildUI`, the book is still null, and another request goes out. That response is empty in the same way, so the cycle never ends. Each pass also attaches another pair of handlers, which probably pile up on the singleton. For that input the log today repeats "Response!", "Not found.", "Request!" for as long as the server keeps answering.

I want to break the cycle at the point where the answer arrives, because only the response handler knows that a request has just been made. After merging the response, the handler checks whether the book is still missing. If it is, the handler logs an error and does not call `RebuildUI`. The check in `RebuildUI` can then stay as it is, since it still covers any caller that reaches it without a book. I prefer this to adding a retry counter or a flag on the controller. The response handler already marks the exact moment that matters, and a counter would need resetting in `Clear` and `Init`. Parsing goes into a try/catch. On failure the handler logs an error with the exception message and returns before `UpdateLoginData`, so half-filled login data is never merged. The error handler gets an error log, because nothing else reports a failed request.

The message in `RebuildUI` gains context and becomes a warning. A missing book is not expected there, since `Init` calls `GetUserBook` directly on first entry, but it is worth noting because it triggers a network call. The comments above both spots have to change, since "RebuildUI then finds the book" would no longer be a promise. In every failure path `isDisplayed` stays false, because `Clear` reset it and `RebuildUI` never runs. `Update` therefore still leaves `param.scrollValue` alone, and a later successful visit can restore the position.

With a normal response that contains a book, behaviour is unchanged: the book is parsed, merged and the grid is rebuilt. With a response that has no book, the new code logs "Response!", then one error saying the response contained no unit book, and then stops with an empty grid instead of looping. With an unparseable body, one error naming the parse failure appears and nothing is merged. A test should cover these three cases and check that exactly one request is made when the server answers without a book.

@@ -61,22 +61,34 @@
 		/// </summary>
 		protected void GetUserBook()
 		{
-			// The response is parsed into a fresh UserLoginData and merged with UpdateLoginData,
-			// so RebuildUI then finds the book.
+			// The response is parsed into a fresh UserLoginData and merged with UpdateLoginData.
+			// RebuildUI is called only when the merged data holds a book, so a response without
+			// one is reported once instead of sending the request again.
 			AutoloadSingleton<Network.Book>.Instance.AttachResultEvent(delegate (Network.NetworkController<Network.Book> sender)
 			{
 				Debug.Log("Response!");
 				string result = Network.NetworkController<Network.Book>.Result;
 				Data.UserLoginData userLoginData = new Data.UserLoginData(null, null);
-				Data.AwsJsonSerializer.Serialize(result, userLoginData);
+				try {
+					Data.AwsJsonSerializer.Serialize(result, userLoginData);
+				} catch (Exception e) {
+					Debug.LogError("UnitBook: failed to parse the book response. " + e.Message);
+					return;
+				}
 				this.menuController.UpdateLoginData(userLoginData);
+
+				if (this.menuController.LoginData.UserUnitBook == null) {
+					Debug.LogError("UnitBook: the book response contained no unit book.");
+					return;
+				}
 
 				this.RebuildUI();
 			});
 
+			// A failed request leaves the grid empty, so it is reported here.
 			AutoloadSingleton<Network.Book>.Instance.AttachErrorEvent(delegate (Network.NetworkController<Network.Book> sender)
 			{
-
+				Debug.LogError("UnitBook: the book request failed.");
 			});
 
 			Network.Book.Request(this.menuController.UserData.UserID);
@@ -97,9 +109,9 @@
 			Data.UserUnitBook CurrentBook = this.menuController.LoginData.UserUnitBook;
 
 			// With no book, a request is sent and the grid stays empty until the response handler
-			// calls RebuildUI.
+			// calls RebuildUI, which it does only once the response has supplied a book.
 			if (CurrentBook == null) {
-				Debug.Log("Not found.");
+				Debug.LogWarning("UnitBook: no unit book in login data, requesting it.");
 				this.GetUserBook();
 				return;
 			}
